The three report row holders (P&L rows, balance sheet rows and business analysis rows) each declare their own copies of Hierarchy, BottomLineType and BottomLineHierarchy. The copies only match today because someone typed them the same way three times. Nothing ties them together. A rename or type change in one class would quietly split them apart. Any code that only cares about a row's place in the report layout also has to be written three times or fall back to reflection. The layout properties should be declared once and shared by all three row types. Existing callers that set them must keep compiling unchanged.

Today the file holds four plain data classes with public auto-properties and empty constructors. HeadData carries header values for the report. PLData, BSData and BusinessAnalysisData each describe one report row. Besides their own amounts and rates, all three row classes declare the same trio: an int Hierarchy, an int BottomLineType and a string BottomLineHierarchy. The file says this itself. The comment on BSData notes that the three properties have the same names and types in all three classes. It also notes that no shared base type ties them together, so a change in one class does not carry over to the others. The header comment states that no class refers to another.

That comment names the weakness plainly. The trio is the part of a row that describes its position in the report layout, as opposed to its figures. It is the one part the three row kinds genuinely have in common. Because it is declared three times, the agreement between the classes is a coincidence that nothing enforces. Suppose someone turns BottomLineHierarchy into an int on PLData only, or renames Hierarchy on BSData. Each class still compiles on its own. The inconsistency only surfaces wherever rows of different kinds are treated alike. There is also no type that means "a report row". A helper that only needs the layout fields has to be written once per class or take object and go through reflection.

The fix I want is a single abstract base class, which I will call ReportRowData. It declares Hierarchy, BottomLineType and BottomLineHierarchy exactly once. PLData, BSData and BusinessAnalysisData all derive from it, and the three per-class copies go away. Inheritance keeps every property public with a getter and setter, so member access on a derived instance resolves the same way as before. The report builder's assignments such as plData.BottomLineType = 2 and plData.BottomLineHierarchy = "0" bind to the inherited property and compile without any change. Object initializers naming these properties keep working for the same reason.

I considered an interface instead of a base class. An interface would state the shape once, but each class would still have to declare its own auto-properties to implement it. The duplication the file warns about would remain; it would just be checked. An interface also does not stop one class from adding extra members under the same names. A base class removes the copies outright, which is exactly what the BSData comment says is missing.

I make the base abstract because a row that only has a layout position and no figures means nothing in these reports. Nobody should be able to create one on its own. Its constructor is protected and empty, matching the style of the other constructors in the file. The derived constructors stay as they are; they implicitly chain to the protected base constructor.

Defaults do not move. Before, a new PLData had Hierarchy 0, BottomLineType 0 and BottomLineHierarchy null, because its own auto-properties were never assigned. Afterwards, the same three values come from the inherited auto-properties, which are equally unassigned by the empty base constructor. I note that in the base constructor's summary, the way the HeadData constructor documents its defaults.

Take a PLData filled the way the report builder fills it, with BottomLineType set to 2 and BottomLineHierarchy set to "0". Today, reading plData.BottomLineType gives 2 and plData.BottomLineHierarchy gives "0". Reading those values from a row of unknown kind takes either a type test for each of the three classes or reflection. With the base class the same reads give 2 and "0". In addition, a variable typed ReportRowData holding that PLData gives 2 and "0" too. A BSData with Hierarchy set to 3 likewise reads 3 through either its own type or the base type.

The remaining properties stay exactly where they are: amounts, differences, rates, colour flags, display order and the BAST comparison strings. Their types also stay the same. The decimal amounts in PLData and BSData and the string amounts in BusinessAnalysisData differ on purpose. The file documents that difference, and callers depend on it, for example by assigning formatted strings to BSData.AmntDifLasty1 and to BusinessAnalysisData.AmntLasty. Pulling those into the base would change types callers rely on, so the shared type covers only the layout trio. HeadData is not a row and gets no base class.

Several comments have to follow the change. The header comment claims that no class refers to another. Once three classes derive from a fourth, that is false. I rewrite it to mention the abstract base, what it declares, and that, apart from that shared base, the classes still hold no logic or validation. The summary on BSData that warns about the missing shared base type becomes untrue. It was attached to the Hierarchy property I remove, so it goes with it. The note in PLData about rates being strings is attached to AmntCur and stays. The note in BusinessAnalysisData about every amount being a string is attached to AmntCur there and also stays. Both remain accurate.

Each of the three row classes needs two changes. One is the base type on the class declaration. The other is removing the three property declarations. The base class itself goes just before PLData, so it sits ahead of the first class that uses it. HeadData stays first in the file.

One thing has to be checked rather than assumed. Code that enumerates properties by reflection, or a serializer that writes members in declaration order, sees a different order after the move. Reflection lists a type's own properties before the inherited ones. The XML serializer writes base members first. The DeclaringType of the three properties also becomes the base class. The builder probably fills and reads these rows by property name, in which case nothing changes. If some export or report binding walks the properties positionally, that needs a look before this lands.

No naming problem arises from hiding. None of the derived classes keeps its own Hierarchy, BottomLineType or BottomLineHierarchy, so there is no new-modifier warning and no accidental shadowing. A derived instance and a base-typed reference always read the same storage. Nothing else in the file refers to these properties, and the builder only assigns them through derived-typed variables, which still works.

A test should pin down a few things. First, each of PLData, BSData and BusinessAnalysisData is assignable to ReportRowData. Second, a value set through the derived type, such as BottomLineType 2 and BottomLineHierarchy "0" on a PLData, reads back identically through a ReportRowData reference. Third, a freshly constructed row of each kind still reports 0, 0 and null for the three properties. A reflection check can also assert that the three names are declared only on the base type, so a future copy on a derived class would fail the test.

The change stays within what the file already is. No logic or validation is added, and no property changes name or type. The only thing a caller could notice is the new base type and the changed declaring type of the three layout properties.

@@ -1,8 +1,11 @@
 /*
- * Declares four plain data holders: HeadData, PLData, BSData and BusinessAnalysisData. They hold
- * only public get/set auto-properties and empty parameterless constructors, so callers create each
- * one and then fill it property by property, such as with an object initializer. No class holds
- * logic or validation, and no class refers to another.
+ * Declares four plain data holders: HeadData, PLData, BSData and BusinessAnalysisData, and the
+ * abstract ReportRowData that the last three derive from. They hold only public get/set
+ * auto-properties and empty parameterless constructors, so callers create each one and then fill
+ * it property by property, such as with an object initializer. ReportRowData declares the row
+ * layout properties Hierarchy, BottomLineType and BottomLineHierarchy once for all three row
+ * types. Apart from that shared base, no class holds logic or validation and no class refers to
+ * another.
  */
 namespace SELROTEC.ACSystem.Fxn.Client
 {
@@ -29,7 +32,42 @@
         public decimal? BastDispYear { get; set; }
     }
 
-    public class PLData
+    /// <summary>
+    /// Common base for the report row holders PLData, BSData and BusinessAnalysisData. It declares
+    /// once the row layout properties that the three row types share, so their names and types
+    /// cannot drift apart between the classes, and so code that only needs the layout of a row can
+    /// take any of the three through this type.
+    /// </summary>
+    public abstract class ReportRowData
+    {
+        /// <summary>
+        /// The constructor body is empty, like those of the derived classes, so a new row keeps
+        /// defaults until a caller assigns them: zero in Hierarchy and BottomLineType and null in
+        /// BottomLineHierarchy.
+        /// </summary>
+        protected ReportRowData()
+        {
+
+        }
+
+        /// <summary>
+        /// Hierarchy level of the row.
+        /// </summary>
+        public int Hierarchy { get; set; }
+
+        /// <summary>
+        /// Bottom line type of the row, held as a number.
+        /// </summary>
+        public int BottomLineType { get; set; }
+
+        /// <summary>
+        /// Bottom line hierarchy of the row. Unlike Hierarchy it is held as a string, in every
+        /// derived class alike.
+        /// </summary>
+        public string BottomLineHierarchy { get; set; }
+    }
+
+    public class PLData : ReportRowData
     {
         public PLData()
         {
@@ -47,9 +85,6 @@
         public string IsDispRateConstMarginalProfit { get; set; }
         public string IsDispRateLastyMarginalProfit { get; set; }
         public string IsDispRateBdgtMarginalProfit { get; set; }
-        public int Hierarchy { get; set; }
-        public int BottomLineType { get; set; }
-        public string BottomLineHierarchy { get; set; }
         /// <summary>
         /// In this class the amounts and differences are decimals, while every Rate and IsDispRate
         /// property is a string, so rates are held as text and must be parsed before any
@@ -70,7 +105,7 @@
         public string RateBdgt { get; set; }
     }
 
-    public class BSData
+    public class BSData : ReportRowData
     {
         public BSData()
         {
@@ -81,14 +116,6 @@
         public string RowNo { get; set; }
         public string NMSab { get; set; }
         public decimal CatDispColor { get; set; }
-        /// <summary>
-        /// Hierarchy, BottomLineType and BottomLineHierarchy have the same names and types in
-        /// PLData and BusinessAnalysisData. No shared base type ties them together, so a change in
-        /// one class does not carry over to the others.
-        /// </summary>
-        public int Hierarchy { get; set; }
-        public int BottomLineType { get; set; }
-        public string BottomLineHierarchy { get; set; }
         public decimal AmntCur { get; set; }
         public string RateStrCur { get; set; }
         public decimal AmntLasty { get; set; }
@@ -106,7 +133,7 @@
         public string RateLastyEoy { get; set; }
     }
 
-    public class BusinessAnalysisData
+    public class BusinessAnalysisData : ReportRowData
     {
         public BusinessAnalysisData()
         { 
@@ -116,9 +143,6 @@
         public int IsCandb { get; set; }
         public string NMBizAnalysis { get; set; }
         public string NMBizAnalysisUnit { get; set; }
-        public int Hierarchy { get; set; }
-        public int BottomLineType { get; set; }
-        public string BottomLineHierarchy { get; set; }
         /// <summary>
         /// Every amount and rate in this class is a string, unlike the decimal amounts in PLData
         /// and BSData.
